Three of the zip builders name each entry by cutting the root folder's length plus one character off the full path: the unencrypted-to-password variant that takes a file list, the one that reports "Acabou", and Test. If the root is given with a trailing backslash, such as C:\Dados\, one character of the real name is lost. sub\a.txt becomes ub\a.txt and a.txt becomes .txt. A one-letter file at the top can produce an empty name, and the whole archive then fails. Entry names should be the same whether or not the root ends with a separator.

Each of these methods builds entry names with the same arithmetic. It takes the full path of a file or folder and drops the first `root.Length + 1` characters. The `+ 1` assumes the root is written without a trailing separator, so that one more character is exactly the separator between the root and the rest. In `CompactarZipComSenha` (the list-based overload) this is `nomeArq.Remove(0, pathOrigem.Length + 1)`. In `CriaEAdicionaAraquivoCompactadoZip` it is `Substring(caminhoACompactar.Length + 1)`. In `Test` it is `Substring(dirInfo.FullName.Length + 1)`.

When the caller passes the root with a trailing backslash, the `+ 1` goes one character too far. Directory.GetFiles probably returns paths without a doubled separator, so the walk in `ObtemArquivosDeUmDiretorioESubdiretorios` still yields C:\Dados\sub\a.txt. The external list helper very probably does the same. DirectoryInfo.FullName keeps a trailing separator it was given, so `Test` is exposed as well.

Take root C:\Dados\ (9 characters) and the file C:\Dados\sub\a.txt as an example. Today the code cuts 10 characters and the entry becomes ub\a.txt. For C:\Dados\a.txt it becomes .txt. For a top-level file named with a single character, such as C:\Dados\x, the name is empty. CreateEntryFromFile rejects an empty name, so `CriaEAdicionaAraquivoCompactadoZip` drops into its catch and shows its failure message instead of "Acabou".

The natural place to fix this is a single private helper that returns the part of a path below a root. All three sites then call it instead of repeating the arithmetic.

The helper trims any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` from the root before measuring, then cuts its length plus one. With C:\Dados\ the trimmed root is C:\Dados (8 characters). Cutting 9 from C:\Dados\sub\a.txt gives sub\a.txt, the same as a root of C:\Dados does today. A drive root needs a correct result too: C:\ trims to C:, and cutting 3 characters from C:\a.txt gives a.txt. Under the old arithmetic C:\ would have lost the first letter as well.

I prefer trimming over other options for two reasons. Path.GetRelativePath is not available on every framework this WinForms code likely targets. Adding a separator only when it is missing and then cutting the root's length is equivalent, but trimming reads more plainly.

Callers who pass the root without a separator, which is what all current uses do, get exactly the same names as before. Nothing changes for them.

The length guard in `CriaEAdicionaAraquivoCompactadoZip` still compares against the untrimmed root. Every listed path is longer than the root with or without the separator, so the guard behaves as before. The recursive `CompactarZipComSenha` overload uses `Substring(3)` for the drive prefix, which is a different scheme and is not affected. The comments at two of the sites describe the old `length + 1` rule, so I reword them to say that a trailing separator is not counted twice.

A test should zip a folder using the root with a trailing backslash through each of the three methods. The entries should be named exactly as they are when the root has no trailing separator, including a nested file and a top-level file with a one-character name. For `CriaEAdicionaAraquivoCompactadoZip` the message should still be "Acabou".

@@ -72,12 +72,12 @@
                         {
                             nomeArq = lstNomesArquivos[i];
                             FileInfo fi = new FileInfo(nomeArq);
-                            // Example: for pathOrigem C:\Dados and file C:\Dados\sub\a.txt,
-                            // removing the folder's length plus one separator leaves sub\a.txt,
-                            // which CleanName turns into sub/a.txt. Each listed path must start
-                            // with pathOrigem followed by one separator.
+                            // Example: for pathOrigem C:\Dados or C:\Dados\ and file
+                            // C:\Dados\sub\a.txt, the name relative to the folder is sub\a.txt,
+                            // which CleanName turns into sub/a.txt. A separator at the end of
+                            // pathOrigem is not counted twice.
                             var newEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(
-                            ICSharpCode.SharpZipLib.Zip.ZipEntry.CleanName(nomeArq.Remove(0, pathOrigem.Length + 1)));
+                            ICSharpCode.SharpZipLib.Zip.ZipEntry.CleanName(NomeRelativoARaiz(pathOrigem, nomeArq)));
                             newEntry.DateTime = fi.LastWriteTime;
                             newEntry.Size = fi.Length;
                             zipStream.PutNextEntry(newEntry);
@@ -510,6 +510,18 @@
         }
 
         /// <summary>
+        /// Returns caminho without the leading root folder and the separator after it. A separator
+        /// at the end of raiz is dropped before measuring, so C:\Dados and C:\Dados\ both turn
+        /// C:\Dados\sub\a.txt into sub\a.txt, and the drive root C:\ turns C:\a.txt into a.txt.
+        /// caminho must lie below raiz.
+        /// </summary>
+        private static string NomeRelativoARaiz(string raiz, string caminho)
+        {
+            string raizSemSeparador = raiz.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return caminho.Substring(raizSemSeparador.Length + 1);
+        }
+
+        /// <summary>
         /// Lists every file and folder under the root and writes a zip with one entry for each,
         /// named relative to the root. It shows a message when finished or when it fails.
         /// </summary>
@@ -527,11 +539,11 @@
 
                 for (int i = 0; i < lstArqEDiretorioACompactar.Count; i++)
                 {
-                    // Substring(length + 1) drops the root and its separator: root C:\Dados and
+                    // The root and its separator are dropped: root C:\Dados or C:\Dados\ and
                     // C:\Dados\sub\a.txt give sub\a.txt.
                     if(lstArqEDiretorioACompactar[i].Length > caminhoACompactar.Length)
                     {
-                        string nomeArq = lstArqEDiretorioACompactar[i].Substring(caminhoACompactar.Length + 1);
+                        string nomeArq = NomeRelativoARaiz(caminhoACompactar, lstArqEDiretorioACompactar[i]);
 
                         // A folder becomes a folder entry named by its path relative to the root,
                         // ending with a separator; a file, with or without an extension, an entry
@@ -593,7 +605,9 @@
             {
                 foreach (System.IO.FileInfo fileInfo in AllFilesAndFolders(dirInfo).Where(o => o is System.IO.FileInfo))
                 {
-                    string entryName = fileInfo.FullName.Substring(dirInfo.FullName.Length + 1);
+                    // DirectoryInfo keeps a trailing separator it was given, so the root is
+                    // measured without it.
+                    string entryName = NomeRelativoARaiz(dirInfo.FullName, fileInfo.FullName);
                     System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, fileInfo.FullName, entryName);
                 }
             }
